The T2 tab is covered much more thinly than T1. Read, Write, the two write modes, auto read, the monitor lines, the grid's read, write and bit buttons, hover highlighting and the reset timer tick are all exercised only on T1. If T2 sent any of these to the wrong device, or to the wrong bits, no test would notice. Since T2 drives the second charger, that gap matters.

T2 should get its own end-to-end cases for each of these actions. Each case should check that the transfers reach the chip at 0x6A with the right bits, and that T1's chip and controls stay untouched.

Almost every fact in this class opens the form and works on T1, the tab selected at start. T2 appears in only a few places:

- the first-visit read in T2_FirstVisitReadsTheChipAt6AAndSettingsWriteIt;
- the four-bit charge current in T2ChargeCurrent_IsFourBitsClampedToIndex10;
- the boost mode tests;
- the interval of timer_T2_ResetTimer;
- register 7, which is shared through the LED controls.

Nothing checks that Read on T2 reads only T2Chip, that Write sends all eight of its registers to 0x6A, or that an immediate-mode edit on T2 lands on T2Chip. The grid buttons of registers_T2 and the tick of its reset timer are also unchecked. The form most likely duplicates its T1 and T2 handlers, so a wrong device byte in one copy is exactly the mistake these tests should catch.

I do not want to turn the existing facts into theories over ("T1", 0x6B) and ("T2", 0x6A). The two tabs are not symmetric:

- T1's charge current lives under mask 0x70 in register 4, while T2's is four bits at 6..3 and clamps at index 10.
- The fault texts differ.
- Several T1 assertions rest on controls whose T2 twins I have no evidence for.

A shared theory would either lose T1 checks or need per-tab branches that make it harder to read. Separate T2 facts, each placed right after its T1 counterpart, keep every existing check exactly as it is. They also make it obvious which T1 behaviour each one mirrors.

Every T2 case starts the same way: open, select T2, and rely on the first-visit read. So I add a small OpenOnT2 helper next to Open. It calls Open with the optional seeding action, selects T2, and asserts that Entries("R I=6A") is 8. T2_FirstVisit already pins that count, so the helper's assertion is a cheap guard. It also gives later counts a known base. The helper goes before Dispose and reuses SelectTab and Entries unchanged.

The values I use come only from what the existing tests establish:

- T2 weak battery threshold index 3 writes 0x30 into register 1, so its mask is 0x30 and the shift is 4; index 2 gives 0x20 and index 1 gives 0x10.
- T2 charge current index 5 writes 0x28 into register 4, and reading 0x78 gives index 10. So the field is bits 6..3, read with a shift of 3.
- For 0x28, bits 6..3 are 0101, which is index 5.
- For 0x2D (0010 1101), bits 6..3 are again 0101. The low bits 101 let the grid write test show that the other bits survive.

For Read on T2, I seed registers 4 and 6 of T2Chip after the visit. After Read, the charge current box should show index 5 and the T2 grid should hold 0x5C in register 6. "R I=6A" goes to 16 (8 from the visit plus 8 from Read) and "R I=6B" stays at 8 from the start. I deliberately avoid register 7, because reading it on either tab updates the other tab, and that would muddy the picture.

Write on T2 sets threshold index 2 and charge current index 5. It expects 0x20 in register 1 and 0x28 in register 4 of T2Chip, eight "W I=6A" lines, and no "W I=6B" line. These count assertions are safe to mix with Chip calls. T2_FirstVisit shows that reading through the usb object directly does not add monitor lines: after two Chip calls, its "R I=6A" count is still 8.

For auto read, I am not sure whether picking an interval reads at once. So I record the "R I=6A" count just before Tick and expect exactly 8 more afterwards. "R I=6B" must stay at 8, whatever happens on enabling. Seeding 0x28 and expecting index 5 shows the tick really reads the selected tab and not T1. Switching the interval back to index 0 must still stop the timer.

The write mode case mirrors the T1 one:

- In mode 0, charge current index 5 leaves register 4 of T2Chip at 0 with no "W I=6A" lines.
- After WriteMode(1), threshold index 3 must put 0x30 into register 1 at once.
- T1Chip register 1 stays 0 and "W I=6B" stays 0.

I do not assert anything about whether switching modes flushes the held register 4 edit. Nothing in the existing tests tells me which is correct.

The monitor case seeds 0x35 into register 4 of T2Chip. The eight start reads come first, so the visit's register 4 read is item 12 with running count C=13: "R I=6A A=04 D=35 C=13". I also check the 11-character prefixes of items 8 to 15, the same way the start test checks the first read. After Clear, a Write on T2 must log "W I=6A A=00 D=00 C=1" as item 0. Register 0 of T2Chip was never seeded, and the counter restarts after Clear as the T1 test shows.

For the reset timer on T2, I use immediate mode and index 2. I expect the timer enabled at 5000 ms, since the T1 case establishes that mapping and the T2 interval for index 1 is already known to be 1000. One tick must set 0x80 in register 0 of T2Chip while T1Chip register 0 stays 0. Index 0 must stop the timer.

For the grid buttons on registers_T2, I seed 0x2D and press read_4. I expect:

- register value 0x2D, charge current index 5, and BitBlue on bit 0;
- exactly one extra read, so "R I=6A" goes to 9;
- after selecting index 1 and pressing write_4, T2Chip register 4 becomes 0x0D (0x2D & 0x87 is 0x05, or-ed with 1 << 3);
- register 1 stays 0 and only one "W I=6A" line appears.

The bit click case presses bit_1_4 in mode 0: value 0x10, threshold index 1, chip still 0. Then, in immediate mode, it presses bit_1_0. T2 should switch to boost mode, disable its charge current box and send 0x11, while T1Chip register 1 stays 0 and radioButton_T1_ChargerMode stays checked. This matches what T2BoostMode already says about boost not carrying over.

Hover is the case where I am least sure of the colours. Entering the T2 charge current box must mark bits 3 and 6 of register 4 as Hover. Leaving the T2 page must bring bit 6 back to BackColor, just as the T1 test shows for its page. For bit 7 of that register, and for bit 3 of register 4 on the T1 grid, I only assert that they are not Hover. A read may have left them BitBlue, so asserting BackColor there could be wrong for reasons that have nothing to do with hover.

Every new case uses only helpers, controls and grid part names that the existing tests already use, or the T2 twins those tests establish. No existing assertion is changed or loosened.

@@ -67,6 +67,17 @@
             Assert.True(Tabs.Visible);
         }
 
+        /// <summary>
+        /// Opens the form and selects T2. Its first visit reads the 8 T2Chip registers, so every
+        /// count in a T2 test starts from 8 reads at each chip.
+        /// </summary>
+        private void OpenOnT2(Action<usb_swiss_army_knife> chip = null)
+        {
+            Open(chip);
+            SelectTab("T2");
+            Assert.Equal(8, Entries("R I=6A"));
+        }
+
         public void Dispose()
         {
             // xUnit builds a new instance for each test and calls Dispose after it. This disposes
@@ -176,6 +187,25 @@
         }
 
         [Fact]
+        public void Read_OnT2LoadsEveryRegisterOfTheChipAt6AOnly()
+        {
+            OpenOnT2();
+            Usb.WriteI2CByte(T2Chip, 4, 0x28);
+            Usb.WriteI2CByte(T2Chip, 6, 0x5C);
+
+            // Read covers only the selected tab, now T2, so every read goes to T2Chip.
+            Read();
+
+            // 0x28 has bits 6..3 = 0101, which selects charge current index 5.
+            Assert.Equal(5, Combo("comboBox_T2_ChargeCurrent").SelectedIndex);
+            Assert.Equal(0x5C, Grid("registers_T2").GetRegisterValue(6));
+            // 16 = 8 reads from the first visit plus 8 from this Read; T1Chip keeps the 8 of the
+            // start.
+            Assert.Equal(16, Entries("R I=6A"));
+            Assert.Equal(8, Entries("R I=6B"));
+        }
+
+        [Fact]
         public void Write_SendsEveryRegisterOfTheSelectedTab()
         {
             Open();
@@ -193,6 +223,24 @@
         }
 
         [Fact]
+        public void Write_OnT2SendsEveryRegisterToTheChipAt6AOnly()
+        {
+            OpenOnT2();
+            Combo("comboBox_T2_WeakBattThreshold").SelectedIndex = 2;
+            Combo("comboBox_T2_ChargeCurrent").SelectedIndex = 5;
+
+            Write();
+
+            // Index 2 puts 2 << 4 = 0x20 into register 1, and index 5 puts 5 << 3 = 0x28 into
+            // register 4.
+            Assert.Equal(0x20, Chip(T2Chip, 1));
+            Assert.Equal(0x28, Chip(T2Chip, 4));
+            // One write per T2 register, and none to T1Chip.
+            Assert.Equal(8, Entries("W I=6A"));
+            Assert.Equal(0, Entries("W I=6B"));
+        }
+
+        [Fact]
         public void AutoRead_ReadsOnEveryTickUntilSwitchedOff()
         {
             Open();
@@ -212,6 +260,26 @@
         }
 
         [Fact]
+        public void AutoRead_OnT2ReadsTheChipAt6AOnEveryTick()
+        {
+            OpenOnT2();
+            ((ToolStripComboBox)Tool("toolStripComboBox_AutoRead")).SelectedIndex = 1;
+            Assert.True(Timer("timerAutoRead").Enabled);
+
+            Usb.WriteI2CByte(T2Chip, 4, 0x28);
+            var before = Entries("R I=6A");
+            // One tick reads the selected tab, now T2: 8 more reads at T2Chip, none at T1Chip, and
+            // 0x28 gives charge current index 5.
+            Tick("timerAutoRead");
+            Assert.Equal(5, Combo("comboBox_T2_ChargeCurrent").SelectedIndex);
+            Assert.Equal(before + 8, Entries("R I=6A"));
+            Assert.Equal(8, Entries("R I=6B"));
+
+            ((ToolStripComboBox)Tool("toolStripComboBox_AutoRead")).SelectedIndex = 0;
+            Assert.False(Timer("timerAutoRead").Enabled);
+        }
+
+        [Fact]
         public void WriteMode_KeepsChangesUntilWriteOrSendsThemAtOnce()
         {
             Open();
@@ -227,6 +295,25 @@
         }
 
         [Fact]
+        public void WriteMode_OnT2KeepsChangesUntilWriteOrSendsThemAtOnce()
+        {
+            OpenOnT2();
+            Combo("comboBox_T2_ChargeCurrent").SelectedIndex = 5;
+            // In write mode 0 the edit stays in the form, so T2Chip still holds 0 and nothing is
+            // written.
+            Assert.Equal(0, Chip(T2Chip, 4));
+            Assert.Equal(0, Entries("W I=6A"));
+
+            WriteMode(1);
+            Combo("comboBox_T2_WeakBattThreshold").SelectedIndex = 3;
+            // In immediate mode the edit reaches register 1 of T2Chip at once: 3 << 4 = 0x30.
+            // T1Chip is untouched.
+            Assert.Equal(0x30, Chip(T2Chip, 1));
+            Assert.Equal(0, Chip(T1Chip, 1));
+            Assert.Equal(0, Entries("W I=6B"));
+        }
+
+        [Fact]
         public void Monitor_LogsEachTransferAndClears()
         {
             Open(chip => chip.WriteI2CByte(T1Chip, 4, 0x35));
@@ -239,6 +326,23 @@
             // Clearing also restarts the count, so the next transfer logs as C=1.
             Write();
             Assert.Equal("W I=6B A=00 D=00 C=1", Monitor.Items[0]);
+        }
+
+        [Fact]
+        public void Monitor_LogsT2TransfersWithDevice6A()
+        {
+            OpenOnT2(chip => chip.WriteI2CByte(T2Chip, 4, 0x35));
+            // The first visit to T2 follows the 8 reads of the start, so register 4 of T2Chip is
+            // item 12 with count C=13, and items 8 to 15 cover T2Chip registers 0 to 7 in order.
+            Assert.Equal("R I=6A A=04 D=35 C=13", Monitor.Items[12]);
+            Assert.Equal(Enumerable.Range(0, 8).Select(r => "R I=6A A=0" + r), Monitor.Items.Cast<string>().Skip(8).Select(s => s.Substring(0, 11)));
+
+            Tool("toolStripButton_ClearI2C_Activity").PerformClick();
+            Assert.Equal(0, Monitor.Items.Count);
+
+            // After clearing, a Write on T2 logs its first transfer to T2Chip as C=1.
+            Write();
+            Assert.Equal("W I=6A A=00 D=00 C=1", Monitor.Items[0]);
         }
 
         [Fact]
@@ -397,6 +501,24 @@
         }
 
         [Fact]
+        public void ResetTimer_OnT2PushesBit7ToTheChipAt6A()
+        {
+            OpenOnT2();
+            WriteMode(1);
+            Combo("comboBox_T2_ResetTimer").SelectedIndex = 2;
+            Assert.True(Timer("timer_T2_ResetTimer").Enabled);
+            Assert.Equal(5000, Timer("timer_T2_ResetTimer").Interval);
+
+            // Each tick sets bit 7 of register 0 on T2Chip only.
+            Tick("timer_T2_ResetTimer");
+            Assert.Equal(0x80, Chip(T2Chip, 0));
+            Assert.Equal(0, Chip(T1Chip, 0));
+
+            Combo("comboBox_T2_ResetTimer").SelectedIndex = 0;
+            Assert.False(Timer("timer_T2_ResetTimer").Enabled);
+        }
+
+        [Fact]
         public void LEDs_Register7StaysTheSameOnBothTabs()
         {
             Open();
@@ -554,6 +676,28 @@
         }
 
         [Fact]
+        public void Grid_OnT2RegisterReadAndWriteButtonsTransferOneRegister()
+        {
+            OpenOnT2();
+            var grid = Grid("registers_T2");
+            Usb.WriteI2CByte(T2Chip, 4, 0x2D);
+            // read_4 reads only register 4 of T2Chip: bits 6..3 of 0x2D = 0101 select index 5.
+            Press(grid, "read_4");
+            Assert.Equal(0x2D, grid.GetRegisterValue(4));
+            Assert.Equal(5, Combo("comboBox_T2_ChargeCurrent").SelectedIndex);
+            Assert.Equal(Registers.BitColor.BitBlue, grid.GetBitColor(4, 0));
+            Assert.Equal(9, Entries("R I=6A"));
+
+            Combo("comboBox_T2_ChargeCurrent").SelectedIndex = 1;
+            Press(grid, "write_4");
+            // Index 1 replaces bits 6..3 and keeps the other bits read: 0x2D & 0x87 | 1 << 3 =
+            // 0x0D. Register 1 stays 0, because only register 4 is written.
+            Assert.Equal(0x0D, Chip(T2Chip, 4));
+            Assert.Equal(0, Chip(T2Chip, 1));
+            Assert.Equal(1, Entries("W I=6A"));
+        }
+
+        [Fact]
         public void Grid_BitClickTogglesTheBitAndUpdatesTheBoundControl()
         {
             Open();
@@ -573,6 +717,28 @@
         }
 
         [Fact]
+        public void Grid_OnT2BitClickTogglesTheBitAndUpdatesTheBoundControl()
+        {
+            OpenOnT2();
+            var grid = Grid("registers_T2");
+            // In write mode 0 bit 4 of register 1 gives T2 threshold index 1 but changes no chip.
+            Press(grid, "bit_1_4");
+            Assert.Equal(0x10, grid.GetRegisterValue(1));
+            Assert.Equal(1, Combo("comboBox_T2_WeakBattThreshold").SelectedIndex);
+            Assert.Equal(0, Chip(T2Chip, 1));
+
+            WriteMode(1);
+            // In immediate mode bit 0 switches T2 into boost mode and sends 0x11 to T2Chip, while
+            // T1Chip and T1's charger mode stay as they were.
+            Press(grid, "bit_1_0");
+            Assert.True(Find<RadioButton>("radioButton_T2_BoostMode").Checked);
+            Assert.False(Combo("comboBox_T2_ChargeCurrent").Enabled);
+            Assert.Equal(0x11, Chip(T2Chip, 1));
+            Assert.Equal(0, Chip(T1Chip, 1));
+            Assert.True(Find<RadioButton>("radioButton_T1_ChargerMode").Checked);
+        }
+
+        [Fact]
         public void Grid_HoverHighlightsTheBitsUntilTheMouseLeavesTheTab()
         {
             Open();
@@ -585,6 +751,24 @@
 
             Raise(Tabs.TabPages["T1"], "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(Registers.BitColor.BackColor, grid.GetBitColor(1, 6));
+        }
+
+        [Fact]
+        public void Grid_OnT2HoverHighlightsTheBitsUntilTheMouseLeavesTheTab()
+        {
+            OpenOnT2();
+            var grid = Grid("registers_T2");
+            // Entering the T2 charge current box marks bits 6..3 of register 4 on the T2 grid
+            // only; bit 7 and the T1 grid are not marked.
+            Raise(Combo("comboBox_T2_ChargeCurrent"), "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(Registers.BitColor.Hover, grid.GetBitColor(4, 3));
+            Assert.Equal(Registers.BitColor.Hover, grid.GetBitColor(4, 6));
+            Assert.NotEqual(Registers.BitColor.Hover, grid.GetBitColor(4, 7));
+            Assert.NotEqual(Registers.BitColor.Hover, Grid("registers_T1").GetBitColor(4, 3));
+
+            // Leaving the T2 page restores BackColor.
+            Raise(Tabs.TabPages["T2"], "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(Registers.BitColor.BackColor, grid.GetBitColor(4, 6));
         }
 
         [Fact]
